When the backup index dialog opens the delete dialog for an entry with no location, the delete dialog keeps a thread-pool thread asleep for half a second. That thread does nothing except keep the dialog on screen long enough to be seen. Pool threads are shared with the rest of the application, and this dialog can be opened repeatedly. The nothing-to-delete case should hold the dialog open without using a background thread. It should still close itself with OK after about half a second. Real deletions should behave exactly as they do today.

Today the dialog's Load handler always calls worker.RunWorkerAsync(), whatever the location is. In worker_DoWork the branch on _location either calls UserSettings.Settings.BackupIndexManager.DeleteIndex(_location) or, when the location is null, calls Thread.Sleep(500). The comment above that branch gives the reason for the sleep: the half-second wait lets the dialog appear before it closes. When the sleep ends, worker_RunWorkerCompleted runs on the UI thread. It sees no error, sets DialogResult to OK and closes the form.

The weak spot is that empty branch. A BackgroundWorker runs its DoWork on a thread-pool thread, so the null case takes a pool thread and parks it for five hundred milliseconds only so the UI can wait. Pool threads are a shared, throttled resource. While one sleeps, any other queued work in the process that wants a thread has to wait for it or for the pool to grow. The work it does is also pure overhead: it names the thread, logs a thread start through DiagHelper, sleeps, logs a thread end, and posts the completion back to the UI thread. The caller builds this dialog from tag.Location inside a using block, presumably every time a backup entry is removed. So this is a path a user can hit again and again, and each time it reserves a thread that does no work.

What the null case really needs is a delay on the UI thread: show the dialog, wait about half a second, close with OK. WinForms already has a tool for exactly that. A System.Windows.Forms.Timer fires its Tick on the UI thread through the message loop, and no thread waits behind it. So my plan is this. When there is no location, Load starts a one-shot UI timer with a 500 millisecond interval, and the worker is not started at all. When there is a location, Load starts the worker as it does now. DoWork then only handles the deletion itself.

I considered keeping the worker and swapping the sleep for something cheaper on the same thread. Any wait inside DoWork still holds the pool thread, so that gains nothing. I also considered skipping the delay and closing at once when there is no location. The existing comment says the short display is on purpose, and changing how long the dialog stays visible is not the point here, so the half second stays. A System.Threading.Timer would free the thread too. But its callback runs on a pool thread and would have to marshal back to set DialogResult and call Close, which is the same hop the worker makes today. The WinForms timer avoids that hop entirely.

Both ways of finishing need the same end step. I move the body of worker_RunWorkerCompleted into a small private method that takes the DialogResult to use. It keeps the existing IsDisposed check with its "hack" comment, then sets DialogResult and calls Close. The worker's completion handler calls it with OK or Abort from e.Error, exactly as before. The new Tick handler first stops the timer, because a WinForms timer repeats until stopped, and then calls it with OK.

The timer is a component, so I add it the way the designer would inside InitializeComponent. Right now components is declared but never assigned, which is why the Dispose override checks it for null. Adding a component-based timer means creating a System.ComponentModel.Container into components first and passing it to the timer's constructor. The existing Dispose override then disposes the container, and the timer with it, without any change to Dispose. The interval and the Tick subscription go in a designer-style block next to the worker's.

There is a naming trap. The file imports both System.Windows.Forms and System.Threading, and each has a type called Timer. A bare Timer would be ambiguous, so the field declaration and the construction both spell out System.Windows.Forms.Timer, as designer code does anyway.

One edge case needs its own guard. A modal dialog is hidden when it closes, not disposed, and the caller disposes it only when its using block ends. If the form closes by some other route while the timer is still pending, a later Tick could reach a hidden, undisposed form and set its DialogResult again. To rule that out I handle FormClosed and stop the timer there. The handler is wired in InitializeComponent next to the Load subscription. Stopping a timer that is not running is harmless, so in the deletion case it costs nothing.

DoWork gets simpler. With the null case gone from the worker, the branch collapses to the DeleteIndex call. The old comment about the half-second wait is now false in that spot, so I replace it with one saying Load only starts the worker when there is a location. The wait's explanation moves to Load, next to the code that now does the waiting. That also replaces the old "start the work" comment, which would no longer describe both branches. The thread naming and DiagHelper logging stay as they are for real deletions.

Take an example with a null location. Today Load starts the worker, and a pool thread is named "BackupIndexDeleteDialog_worker_DoWork". It logs a start, sleeps 500 ms, logs an end, and the completion handler sets DialogResult.OK and closes. After the change, Load starts the timer and no thread is touched. About 500 ms later Tick fires on the UI thread, the timer stops, and CloseWithResult sets DialogResult.OK and closes. The caller gets OK in both cases after roughly the same wait. The one difference anyone could observe is in diagnostics: that case no longer writes a thread start and end to the log, because no thread runs.

Now an example with a real location whose deletion throws. Today and afterwards alike, the worker runs DeleteIndex and the exception lands in e.Error. The completion handler passes DialogResult.Abort to the close step, which applies the same IsDisposed check as before and then closes. A successful deletion gives OK in both versions. The timer is never started on this path.

Timing precision stays about where it was. Both Thread.Sleep and the WinForms timer give a wait of about half a second, not an exact one. The timer ticks through the message loop, which is already pumping while the modal dialog is shown. So the dialog still appears before it closes, which is all the comment promised.

A test should pin down three things. First, with a null location the dialog ends with DialogResult.OK and the worker never becomes busy. Second, with a valid location the index is deleted and the result is OK. Third, when deletion throws the result is Abort. A further check is that closing the form before the delay runs out leaves the timer stopped, so no second close is attempted. The lines under uses need no change, since the constructor and its one BackupIndexLocation parameter stay exactly as they are.

@@ -41,8 +41,19 @@
 			// doesn't display in the designer)
 			labelMargin.Text = string.Empty;
 
-			// start the work   
-			worker.RunWorkerAsync();
+			// With no location there is nothing to delete, so no background thread is needed:
+			// a UI timer holds the dialog open for half a second so that it can appear before
+			// it closes. Otherwise start the deletion on the worker.
+			if (_location == null)
+				{ delayTimer.Start(); }
+			else
+				{ worker.RunWorkerAsync(); }
+		}
+
+		private void BackupIndexDeleteDialog_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// a modal dialog is only hidden here, so make sure a pending delay cannot fire later
+			delayTimer.Stop();
 		}
 		#endregion
 
@@ -59,12 +70,9 @@
 				Thread.CurrentThread.Name = "BackupIndexDeleteDialog_worker_DoWork";
 			DiagHelper.LogThreadStart(Thread.CurrentThread);
 
-			// With no location there is nothing to delete. The half-second wait still lets the
-			// dialog appear before it closes.
-			if (_location != null)
-				{ UserSettings.Settings.BackupIndexManager.DeleteIndex(_location); }
-			else
-				{ Thread.Sleep(500); }
+			// Load only starts the worker when there is a location to delete, so no pool
+			// thread is ever parked in a sleep here.
+			UserSettings.Settings.BackupIndexManager.DeleteIndex(_location);
 
 			DiagHelper.LogThreadEnd(Thread.CurrentThread);
 		}
@@ -76,11 +84,38 @@
 		/// <param name="e"></param>
 		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			CloseWithResult((e.Error == null) ? DialogResult.OK : DialogResult.Abort);
+		}
+		#endregion
+
+		#region Delay Timer
+
+		/// <summary>
+		/// The handler for the delay timer's Tick, used when there is no location to delete.
+		/// This will be called on the UI thread.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void delayTimer_Tick(object sender, EventArgs e)
+		{
+			// the delay is one-shot
+			delayTimer.Stop();
+
+			CloseWithResult(DialogResult.OK);
+		}
+
+		/// <summary>
+		/// Closes the dialog with the given result, unless it has already been disposed.
+		/// This will be called on the UI thread.
+		/// </summary>
+		/// <param name="result"></param>
+		private void CloseWithResult(DialogResult result)
+		{
 			// hack
 			if (IsDisposed)
 				{ return; }
 
-			DialogResult = (e.Error == null) ? DialogResult.OK : DialogResult.Abort;
+			DialogResult = result;
 			Close();
 		}
 		#endregion
@@ -102,10 +137,12 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BackupIndexDeleteDialog));
 			this.labelDescription = new System.Windows.Forms.Label();
 			this.labelMargin = new System.Windows.Forms.Label();
 			this.worker = new System.ComponentModel.BackgroundWorker();
+			this.delayTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// labelDescription
@@ -123,6 +160,11 @@
 			// 
 			this.worker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.worker_DoWork);
 			this.worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
+			// 
+			// delayTimer
+			// 
+			this.delayTimer.Interval = 500;
+			this.delayTimer.Tick += new System.EventHandler(this.delayTimer_Tick);
 			// 
 			// BackupIndexDeleteDialog
 			// 
@@ -138,6 +180,7 @@
 			this.Name = "BackupIndexDeleteDialog";
 			this.ShowInTaskbar = false;
 			this.TitleStem = "Deleting Backup Location";
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.BackupIndexDeleteDialog_FormClosed);
 			this.Load += new System.EventHandler(this.BackupIndexDeleteDialog_Load);
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -153,6 +196,7 @@
 		private System.Windows.Forms.Label labelDescription;
 		private System.Windows.Forms.Label labelMargin;
 		private System.ComponentModel.BackgroundWorker worker;
+		private System.Windows.Forms.Timer delayTimer;
 
 		#endregion
 	}
